The thruster tilt on the player ship cannot be tuned, and its speed depends on the frame rate. The tilt rate, the ±45 degree limit and the roughly ten-frame return to level are all fixed in code. A ship on a faster machine therefore tilts and settles faster than one on a slower machine. The return to level also stops at about a tenth of the starting angle instead of reaching zero. I want the maximum tilt, the tilt speed and the time taken to return to level to be settable per ship in the inspector, and defined in seconds rather than frames. The current look should stay the default, and the thrusters should always end up fully level.

Today, while there is vertical input, `Update` rotates the thrusters with `Rotate(Vector3.right * Input.GetAxis(inputNames[1])*-15)`. It then reads `localEulerAngles.x`, maps anything above 180 to a negative angle, and snaps the rotation to 45 or -45 once either limit is reached. When vertical input stops, it starts `ResetThrusters` with the signed angle. That coroutine steps `i` from 0 by 0.1 per frame, sets the tilt to `Mathf.Lerp(Mathf.Abs(startAngle), 0, i)` with the original sign, and waits with `WaitForEndOfFrame` between steps. All three tuning values are literals: the rate of 15, the limit of 45, and the step of 0.1.

The rate of 15 is applied once per `Update` and not scaled by time, so it is 15 degrees per frame at full input. At 60 fps the thrusters reach 45 degrees in three frames, about 50 ms. At 144 fps they also reach it in three frames, which is about 21 ms. At 30 fps it takes about 100 ms. The reset has the same problem, because it always takes a fixed number of frames. Players on different hardware see different behaviour, and a designer cannot tune any of it without editing code.

The reset also has a real bug. `i` is a float that accumulates `0.1f`, and `i < 1` ends the loop, so the body runs for `i` = 0, 0.1, and so on up to about 0.9. The last assignment is `Lerp(|a|, 0, 0.9)`, which is a tenth of the starting angle, and nothing sets the tilt to zero afterwards. Take a ship that lets go of the stick at the 45 degree limit. The coroutine sets 45, 40.5, 36 and so on down to 4.5, and the thrusters stay at 4.5 degrees until the next vertical input. If it lets go at -30, the tilt stays at -3. The doc comment says the coroutine "brings the tilt back to level", which is not quite true today.

I want three public float fields under their own header: `maxTiltAngle`, `tiltSpeed` and `tiltResetDuration`. They will be inspector settings like `maxVelocity` and `thrusterMultiplier`, so they are public like the rest of the tunables in this class. Their defaults have to keep today's look. `maxTiltAngle` defaults to 45. `tiltSpeed` defaults to 900 degrees per second, which is 15 per frame at 60 fps. `tiltResetDuration` defaults to 0.16 seconds, close to ten frames at 60 fps. Field initializers matter here. The ship is created elsewhere with `AddComponent<PlayerMovement>()`, which runs the initializers. Existing scenes and prefabs that have no serialized value for a new field also keep the initializer value. So both ways of creating a ship get the current behaviour with no extra setup.

The rotate call becomes `-tiltSpeed * Time.deltaTime` times the axis, which makes the rate independent of frame rate. I keep `Rotate` in local space as it is now; I only change the amount. At 144 fps one frame of full input now tilts by 900/144 = 6.25 degrees rather than 15. The ship reaches 45 degrees in about 50 ms, the same as at 60 fps. The clamp compares against `maxTiltAngle` and `-maxTiltAngle` and snaps to `new Vector3(±maxTiltAngle, 0, 0)`. It still zeroes y and z, as the literal version does. The comments about ±45 are updated to name the setting.

The limit gets `[Range(0f, 80f)]`. The wrap-around conversion only works for angles well under 180. Reading an x Euler angle back near 90 also gives strange y and z values, so limits close to 90 would clash with the snap that zeroes them. A limit of 0 works as a way to keep the thrusters level. After any rotation the angle is either `>= 0` or `<= -0`, so the clamp immediately sets it back to zero. For the speed and the duration, a range attribute would be an arbitrary cap. I add an `OnValidate` that only stops them going negative. A negative speed would invert the tilt direction, and a negative duration has no meaning.

Next I rewrite the reset coroutine to run on elapsed time. It keeps `elapsed`, and while `elapsed < tiltResetDuration` it sets the tilt to `Mathf.Lerp(startAngle, 0, elapsed / tiltResetDuration)`. After each step it waits and adds `Time.deltaTime`. Lerping the signed start angle towards zero gives the same values as the present two branches, which lerp the absolute value and flip the sign. So I can drop the branch. After the loop it sets `localEulerAngles` to zero, and then clears `resettingThrusters` as now. That final assignment fixes the 4.5 degree leftover. If the duration is 0, the loop body never runs, the thrusters snap level on the spot, and `elapsed / tiltResetDuration` is never computed, so there is no division by zero.

I also change the wait from `WaitForEndOfFrame` to `yield return null`. The coroutine is started from `Update`, so `WaitForEndOfFrame` resumes it at the end of that same frame. The second step would then add a frame's `Time.deltaTime` even though no new frame has passed. Under the frame-counted loop that hardly mattered. With a time-based loop it would shorten the reset by one frame's worth. `yield return null` resumes after the next frame's `Update`, which is when a frame of time really has passed.

The interaction with `Update` stays as it is. Vertical input still stops the running reset through `thrusterReset` and clears `resettingThrusters`. A stopped reset still leaves the thrusters wherever it got to, which is fine because the rotation then carries on from that angle. The flag still allows only one reset to run at a time. I update the comment in the `else` branch so it no longer says "slowly". It now says the return takes `tiltResetDuration` seconds.

I considered two other approaches. One was to multiply the old 15 by `Time.deltaTime * 60` so no new fields are needed. That fixes the frame-rate dependence but leaves every value hard-coded, and the task asks for tuning. The other was to keep the frame-stepped reset and only add a final zeroing. That fixes the leftover angle but keeps the reset tied to the frame rate. One set of time-based settings fixes both problems.

Callers are unaffected. `playerID`, `inputNames`, `maxVelocity`, `thrusters`, `thrusterEffect` and `thrusterMultiplier` keep their names and meanings. The health script still disables the component as before. `FixedUpdate` and the thruster-effect scaling are left alone, since neither is about tilt.

A test should check several things. After 0.1 seconds of full up input at both 30 fps and 144 fps, the tilt should be the same to within a frame's step and clamped at `maxTiltAngle`. After input stops from -30 degrees, the angle should pass through negative values and be exactly 0 once `tiltResetDuration` has elapsed. With `tiltResetDuration` set to 0, the thrusters should be level in the same frame. With `maxTiltAngle` set to 0, the tilt should never leave zero. The test should also check that a component added with `AddComponent` starts with 45, 900 and 0.16.

@@ -21,6 +21,15 @@
     private bool resettingThrusters; //a coroutine for thrusters called
     private Coroutine thrusterReset; //the running thruster reset, so moving again can stop it
 
+    [Header("Thruster tilt settings")]
+    [Tooltip("The furthest the thrusters tilt up or down from level, in degrees. 0 keeps them level")]
+    [Range(0f, 80f)]
+    public float maxTiltAngle = 45f; //how far the thrusters can tilt
+    [Tooltip("How fast the thrusters tilt while moving vertically, in degrees per second at full input")]
+    public float tiltSpeed = 900f; //15 degrees a frame at 60 fps
+    [Tooltip("How long the thrusters take to go back to level after vertical input stops, in seconds. 0 snaps them back")]
+    public float tiltResetDuration = 0.16f; //about ten frames at 60 fps
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();  //getcomp rb
@@ -33,6 +42,16 @@
         {
             inputNames = InputManager.INPUTMANAGER.player2Inputs;
         }
+    }
+
+    /// <summary>
+    /// Keeps the tilt settings usable when they are changed in the inspector.
+    /// A negative speed would flip the tilt and a negative duration means nothing.
+    /// </summary>
+    private void OnValidate()
+    {
+        tiltSpeed = Mathf.Max(0f, tiltSpeed);
+        tiltResetDuration = Mathf.Max(0f, tiltResetDuration);
     }
 
 
@@ -53,20 +72,20 @@
             resettingThrusters = false; //tell the game its not resetting
 
             
-            // The thrusters tilt up to 15 degrees per frame against the vertical input and are
-            // held within ±45.
-            thrusters.transform.Rotate(Vector3.right * Input.GetAxis(inputNames[1])*-15); //rotate the thrusters
+            // The thrusters tilt at up to tiltSpeed degrees per second against the vertical input
+            // and are held within ±maxTiltAngle, so the tilt rate does not depend on the frame rate.
+            thrusters.transform.Rotate(Vector3.right * Input.GetAxis(inputNames[1]) * -tiltSpeed * Time.deltaTime); //rotate the thrusters
             float thrusterAngleX = thrusters.transform.localEulerAngles.x; //gets its current angle
             // Euler angles come back in the range 0 to 360, so 350 is turned into -10 before the
-            // ±45 check.
+            // ±maxTiltAngle check.
             thrusterAngleX = thrusterAngleX > 180 ? thrusterAngleX - 360 : thrusterAngleX; //if the value is above 180 turn it to negative, because unity
 
-            if(thrusterAngleX >= 45) //clamps values to positive or negative so it doesnt keep rotating
+            if(thrusterAngleX >= maxTiltAngle) //clamps values to positive or negative so it doesnt keep rotating
             {
-                thrusters.transform.localEulerAngles = new Vector3(45, 0, 0);
-            } else if (thrusterAngleX <= -45)
+                thrusters.transform.localEulerAngles = new Vector3(maxTiltAngle, 0, 0);
+            } else if (thrusterAngleX <= -maxTiltAngle)
             {
-                thrusters.transform.localEulerAngles = new Vector3(-45, 0, 0);
+                thrusters.transform.localEulerAngles = new Vector3(-maxTiltAngle, 0, 0);
             }
 
 
@@ -81,7 +100,7 @@
                 thrusterAngleX = thrusterAngleX > 180 ? thrusterAngleX - 360 : thrusterAngleX;
 
 
-                thrusterReset = StartCoroutine(ResetThrusters(thrusterAngleX)); //and reset the thrusters to its normal position slowly
+                thrusterReset = StartCoroutine(ResetThrusters(thrusterAngleX)); //and reset the thrusters to its normal position over tiltResetDuration seconds
 
             }
         }
@@ -113,22 +132,20 @@
     }
 
     /// <summary>
-    /// Brings the tilt back to level over about ten frames while keeping its sign.
+    /// Brings the tilt back to level over tiltResetDuration seconds while keeping its sign,
+    /// and always finishes exactly level. A duration of 0 snaps the thrusters level at once.
     /// </summary>
     private IEnumerator ResetThrusters(float startAngle) //the coroutine for resetting the thrusters
     {
-        for (float i = 0; i < 1; i += 0.1f)
+        float elapsed = 0f; //how long the reset has been running
+        while (elapsed < tiltResetDuration)
         {
-            float smoothVal = Mathf.Lerp(Mathf.Abs(startAngle), 0, i);
-            if (startAngle < 0)
-            {
-                thrusters.transform.localEulerAngles = new Vector3(smoothVal * -1, 0, 0);
-            } else
-            {
-                thrusters.transform.localEulerAngles = new Vector3(smoothVal, 0, 0);
-            }
-            yield return new WaitForEndOfFrame();
+            float smoothVal = Mathf.Lerp(startAngle, 0, elapsed / tiltResetDuration); //lerping the signed angle keeps its sign
+            thrusters.transform.localEulerAngles = new Vector3(smoothVal, 0, 0);
+            yield return null; //wait for the next frame so deltaTime is real time passed
+            elapsed += Time.deltaTime;
         }
+        thrusters.transform.localEulerAngles = Vector3.zero; //finish exactly level
         resettingThrusters = false;
     }
 }
